When a signing device fails while its connection is being closed, the failure is badly handled. On the finish timeout, the exception escapes on a pool thread; after a polling error, it hides the original error. Applications should be told about the device error in both cases.

SigFinishTimerCallbackMethod calls RefreshDeviceControl and ConnectionClose under the lock with nothing around them. It is a System.Threading.Timer callback, so an exception from either call has no caller to land in, and on current .NET an unhandled exception on a pool thread ends the process. PerformThreadCommunicationError has a related gap. It runs because the device has already failed, which is exactly when ConnectionClose is likely to throw as well, and then the line that calls OnDeviceCommunicationError is never reached.

Both methods should end in OnDeviceCommunicationError, which is already the channel for this kind of failure. In the timer callback I catch around the whole lock statement rather than inside it, so the error event, like the timeout event, is raised after the lock is released. I return after reporting, because announcing a normal finish on top of a failed close would be misleading. In the worker's error path a try/finally would deliver the event but still let the close exception escape into the worker, so I catch it, trace it and go on to report the first error, which is the real cause.

Take a timer firing where ConnectionClose throws an IOException. Today it leaves the callback and no event is raised; afterwards OnDeviceCommunicationError receives that IOException and OnSignatureFinishedTimeoutReached is not called. Now take a polling error A followed by a close that throws B. Today B escapes and A is never reported; afterwards B goes to the trace and A is reported.

When ex is null there is no earlier error to prefer, so the close exception is rethrown as it is today. Exceptions thrown by the event handlers themselves stay outside both catches. If the refresh throws, ConnectionClose is still skipped, so a handler of the error event probably has to close the device itself. Tests should pin down both examples, the null case, and that a clean close still raises only the timeout event, or only the original error.

@@ -40,14 +40,23 @@
         /// <summary>
         /// Runs on a thread-pool thread when the timer fires. The last refresh and the connection
         /// close happen under the instance lock. The timeout event is raised after the lock is
-        /// released, so its handlers do not run while holding it.
+        /// released, so its handlers do not run while holding it. If the refresh or the close
+        /// fails, the communication error is raised instead of the timeout.
         /// </summary>
         private void SigFinishTimerCallbackMethod(object state)
         {
-            lock (this)
-            {
-                RefreshDeviceControl(true);
-                ConnectionClose();
+            try
+            {
+                lock (this)
+                {
+                    RefreshDeviceControl(true);
+                    ConnectionClose();
+                }
+            }
+            catch (Exception ex)
+            {
+                OnDeviceCommunicationError(ex);
+                return;
             }
             OnSignatureFinishedTimeoutReached();
         }
@@ -287,7 +296,17 @@
         {
             lock (this)
             {
-                ConnectionClose();
+                try
+                {
+                    ConnectionClose();
+                }
+                catch (Exception closeException)
+                {
+                    //the first error is the cause, a failing close must not hide it
+                    if (ex == null)
+                        throw;
+                    TraceMethod("PerformThreadCommunicationError", closeException.ToString());
+                }
             }
             if (ex != null)
                 OnDeviceCommunicationError(ex);
